When a control already has an ErrorChanged event, or an earlier filter service supplies one, our replacement treats it poorly. Its category, description and visibility are lost, handlers reach it in a delegate type it may not accept, and the earlier service's answer on whether results may be cached is always overruled with true.

The replacement should keep that metadata, including staying hidden, deliver handlers in the type the existing event expects, and refuse an unconvertible handler before recording it. The earlier service's caching answer should stand. With no existing event, ErrorChanged should appear under Behavior with a short description.

The service sits between the designer and whatever filter service was there before it. Each filter method lets the earlier service work on the dictionary, and FilterEvents then puts its own descriptor under ErrorChanged for every Control. The weakness is that this wrapping only goes one way. The earlier side is called, but almost nothing it says is kept: its return value is dropped, and the descriptor it supplied survives only as a target for forwarding.

The return value comes first because it is the simplest. In the contract of ITypeDescriptorFilterService, true means the filtered set may be cached and false means the service has to be asked again. FilterAttributes, FilterEvents and FilterProperties all discard the earlier result and answer true. If the earlier service answers false for a component whose properties vary with its state, the present code turns that into true, and the designer may keep a stale set.

For attributes and properties this class contributes nothing, so the earlier answer is the only one that matters and can be returned directly. FilterEvents does contribute, so it has to hold on to the answer while it places its own entry, and return it at the end. The added entry depends only on the component, the owner and whatever was in the dictionary, so it gives no reason of its own to forbid caching. With no earlier service the answer stays true, as it is now.

The second loss is in the descriptor's constructor. It passes the name and null to the base class, so the replacement carries no attributes at all. The base class derives category, description, display name and browsability from those attributes. A control author who marks ErrorChanged with a category of Data and a helpful description finds it under the default category with an empty description as soon as this service is in place.

Copying the attributes of the kept descriptor into the base call repairs all of these together. I prefer that to overriding Category, Description and the rest individually, since a single attribute list also carries custom attributes that other design-time code may look for. The limit is a descriptor that overrides those properties without using attributes; its overrides would not be picked up. I accept that, as attributes are the normal way to state this metadata.

One consequence is noticeable and deliberate. If the existing event is marked as not browsable, the replacement becomes not browsable too, whereas today it loses the mark and can turn up in the events list. The author of the control asked for it to be hidden, and attaching an error provider is no reason to overrule that. Handlers can still be attached through the descriptor in code.

When there is nothing to copy, null attributes leave the event in the default category without a word of explanation. Since the constructor now has to decide what to pass anyway, that branch supplies the Behavior category and a one-line description. These defaults apply only when no descriptor is kept. Mixing them into an existing set would put words in the mouth of an event that belongs to someone else.

The third problem is the delegate type. The replacement reports EventHandler as its EventType, so a caller who respects that builds an EventHandler. AddEventHandler gives it to the provider and then passes the very same object to the kept descriptor. Suppose the control declares ErrorChanged as a CancelEventHandler. The kept descriptor, if it is the usual reflected one, rejects an EventHandler with an exception, and by then the provider has already been told about the handler. The two sides end up disagreeing.

I considered reporting the kept descriptor's EventType instead. That only moves the trouble, because the provider then receives delegates of a type it probably does not expect, and the advertised type of ErrorChanged would differ from control to control. Keeping EventHandler on the outside and adapting only the forwarded handler leaves the provider's side exactly as it is.

The adaptation can be done safely by the framework. A method taking object and EventArgs can be bound to a delegate whose parameters are more derived reference types, so Delegate.CreateDelegate can build a CancelEventHandler from the target and method of an EventHandler. A handler may combine several methods, and its Method property names only the last of them, so I go through the invocation list, rebuild each part and combine them again in the same order. A handler that already has the right type, or is null, passes through untouched.

Removal needs the same treatment, and it is the reason I bind to the original target and method rather than wrapping the handler in a small forwarding object. Two delegates of the same type with the same target and method compare equal, so a second conversion at detach time yields something the kept event recognises. A fresh wrapper would never match the one that was attached, unless I kept a table of pairs and cleaned it up.

Some signatures cannot be bound, for example when the existing event's delegate takes an int. CreateDelegate then throws an ArgumentException. I do the conversion before calling the owner, so this failure leaves neither side changed, where today the provider is called first. If the conversion works but the kept descriptor throws for reasons of its own, the provider has still recorded the handler; that order is as it is now, and I leave it alone.

With concrete values: take a control whose ErrorChanged is a CancelEventHandler in category Data, behind an earlier service that returns false. Today the filter returns true, the new descriptor has no category attribute, and the kept descriptor is handed an EventHandler. Afterwards the filter returns false, the descriptor's category is Data, and the kept descriptor receives a CancelEventHandler pointing at the same method. For a plain control with no such event and no earlier service, the filter still returns true, the handler goes to the provider alone, and the category is Behavior.

Tests should pin down each of those outcomes: false and true passed through by all three filters, and true without an earlier service; attributes carried over, including a non-browsable mark; a combined EventHandler attached to and then detached from an event of another delegate type, leaving no handlers behind; and an unconvertible handler that throws without the provider being called. Code that goes through the Adding and Removing delegates in EventAccess keeps working with the same delegate type, since that declaration and the provider interfaces need no change.

@@ -2,9 +2,12 @@
  * Makes every Control seen by the designer expose an ErrorChanged event that is routed through the
  * owning OKErrorProvider. Each filter method first lets the wrapped previous service run on the
  * same dictionary, then FilterEvents places a ProvidedEventDescriptor under the "ErrorChanged"
- * key, keeping any descriptor already there as a fallback. Attaching or detaching a handler
- * through that descriptor calls the owner's add or remove method and then forwards to the kept
- * descriptor. All three filters return true and ignore what the previous service returned.
+ * key, keeping any descriptor already there as a fallback. The new descriptor takes over the
+ * attributes of the kept one, so category, description and visibility survive the replacement.
+ * Attaching or detaching a handler through it calls the owner's add or remove method and then
+ * forwards to the kept descriptor, converting the handler when that descriptor expects another
+ * delegate type. All three filters hand back the caching answer of the previous service, or true
+ * when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +38,26 @@
 
 		/// <summary>
 		/// Adds nothing of its own. Returning true tells the designer that the filtered result may
-		/// be cached.
+		/// be cached, so the answer of the previous service is passed on. Without a previous
+		/// service the result may always be cached.
 		/// </summary>
 		public bool FilterAttributes(IComponent component, IDictionary attributes) {
 			//The old Service does its work
 			if (oldService != null) {
-				oldService.FilterAttributes(component, attributes);
+				return oldService.FilterAttributes(component, attributes);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the ErrorChanged entry on every Control. That entry gives no reason against
+		/// caching, so only the previous service decides whether the result may be cached.
+		/// </summary>
 		public bool FilterEvents(System.ComponentModel.IComponent component, System.Collections.IDictionary events) {
+			bool cacheable = true;
 			//The old Service does its work
 			if (oldService != null) {
-				oldService.FilterEvents(component, events);
+				cacheable = oldService.FilterEvents(component, events);
 			}
 			//Add ErrorChanged Event
 			if (component is Control) {
@@ -65,13 +74,16 @@
 				}
 			}
 			//Return the final result
-			return true;
-		}
-
+			return cacheable;
+		}
+
+		/// <summary>
+		/// Adds nothing of its own and passes on the caching answer of the previous service.
+		/// </summary>
 		public bool FilterProperties(System.ComponentModel.IComponent component, System.Collections.IDictionary properties) {
 			//The old Service does its work
 			if (oldService != null) {
-				oldService.FilterProperties(component, properties);
+				return oldService.FilterProperties(component, properties);
 			}
 			return true;
 		}
@@ -83,24 +95,27 @@
 			private EventDescriptor oldEvent;
 
 			/// <summary>
-			/// The name is fixed to "ErrorChanged" and no attributes are passed to the base
-			/// descriptor.
+			/// The name is fixed to "ErrorChanged". The attributes come from the kept descriptor,
+			/// or are a default category and description when there is none.
 			/// </summary>
 			public ProvidedEventDescriptor(IComponent component, OKErrorProvider Owner, EventDescriptor oldEvent)
-				: base("ErrorChanged", null) {
+				: base("ErrorChanged", BuildAttributes(oldEvent)) {
 				this.Owner = Owner;
 				this.component = component;
 				this.oldEvent = oldEvent;
 			}
 
 			/// <summary>
-			/// The provider records the handler first. The kept descriptor, if any, then receives
-			/// the same handler for the same component.
+			/// The handler is converted for the kept descriptor before anything is recorded, so a
+			/// handler that cannot be converted never reaches the provider. The provider then
+			/// records the original handler, and the kept descriptor, if any, receives the
+			/// converted one for the same component.
 			/// </summary>
 			public override void AddEventHandler(object component, Delegate value) {
+				Delegate oldValue = ConvertForOldEvent(value);
 				Owner.AddErrorChangedEventHandler(component, value);
 				if (oldEvent != null) {
-					oldEvent.AddEventHandler(component, value);
+					oldEvent.AddEventHandler(component, oldValue);
 				}
 			}
 
@@ -114,6 +129,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Always the type used with the provider, even if the kept descriptor expects another
+			/// one. ConvertForOldEvent bridges the difference.
+			/// </summary>
 			public override Type EventType {
 				get {
 					return typeof(EventHandler);
@@ -126,11 +145,54 @@
 				}
 			}
 
+			/// <summary>
+			/// Converts the handler in the same way as AddEventHandler. The result equals the
+			/// delegate that was attached, so the kept descriptor can find it.
+			/// </summary>
 			public override void RemoveEventHandler(object component, Delegate value) {
+				Delegate oldValue = ConvertForOldEvent(value);
 				Owner.RemoveErrorChangedEventHandler(component, value);
 				if (oldEvent != null) {
-					oldEvent.RemoveEventHandler(component, value);
-				}
+					oldEvent.RemoveEventHandler(component, oldValue);
+				}
+			}
+
+			/// <summary>
+			/// Copies the attributes of the kept descriptor unchanged. The defaults are used only
+			/// when there is no descriptor to copy from.
+			/// </summary>
+			private static Attribute[] BuildAttributes(EventDescriptor oldEvent) {
+				if (oldEvent == null) {
+					return new Attribute[] {
+						new CategoryAttribute("Behavior"),
+						new DescriptionAttribute("Occurs when the error of this control changes.")
+					};
+				}
+				AttributeCollection oldAttributes = oldEvent.Attributes;
+				Attribute[] attributes = new Attribute[oldAttributes.Count];
+				oldAttributes.CopyTo(attributes, 0);
+				return attributes;
+			}
+
+			/// <summary>
+			/// Gives the handler the delegate type that the kept descriptor expects. Throws an
+			/// ArgumentException if a method of the handler does not fit that type.
+			/// </summary>
+			private Delegate ConvertForOldEvent(Delegate value) {
+				if (oldEvent == null || value == null) {
+					return value;
+				}
+				Type oldType = oldEvent.EventType;
+				if (oldType.IsInstanceOfType(value)) {
+					return value;
+				}
+				// Target and Method only describe the last entry of a combined handler, so every
+				// entry is converted on its own.
+				Delegate converted = null;
+				foreach (Delegate part in value.GetInvocationList()) {
+					converted = Delegate.Combine(converted, Delegate.CreateDelegate(oldType, part.Target, part.Method));
+				}
+				return converted;
 			}
 
 			/// <summary>
